Actions that work through several selected rows of the site grid get those rows in the order WinForms reports them. That order follows how the user clicked, not how the rows stand on screen. Processing or listing sites then looks shuffled, and the same selection can come out differently each time. The grid adapters should also offer the selected rows from top to bottom, and that ordered result should work with the existing ways of counting selected rows and fetching one by position. Code that reads the selection as it does today must keep getting the same rows in the same order.

The selection side of these adapters has three steps. GetSelectedRows returns the grid's SelectedRows, GetCollectionCount says how many there are, and GetSelectedRowAt returns one of them by position. None of them says anything about order, and the order comes straight from WinForms. For a grid that selects whole rows, DataGridView keeps its selected row indexes with the newest at the front, so SelectedRows normally runs from the last row clicked back to the first.

Take a grid where the user clicks row 7 and then Ctrl-clicks row 2 and row 5. GetCollectionCount gives 3, and GetSelectedRowAt with positions 0, 1 and 2 returns rows 5, 2 and 7. If the user builds the same selection by clicking 2, 5, 7, the positions return 7, 5 and 2. Any loop over the selection inherits that, so the order of the work depends on the clicking history and not on what the user sees. There is no adapter that offers anything else.

What I want is a second way to read the selection, beside the first. Changing GetSelectedRows itself would be shorter, but the other parts of MySite probably call it already, and some may rely on the first entry being the most recently clicked row. So GetSelectedRows stays as it is, and a separate GetSelectedRowsInGridOrder gives the sorted version to whoever asks for it. A separate name also suits these helpers better than a bool argument whose false value would only repeat the existing method.

The sorted result cannot be a DataGridViewSelectedRowCollection, because that class has no public constructor and offers no way to reorder its contents. A plain DataGridViewRow array is the natural carrier: I size it from the collection's Count, fill it with CopyTo and sort it with Array.Sort. The comparison is on DataGridViewRow.Index, which is the row's position in the grid. Two rows of one grid never share an index, so it does not matter that Array.Sort is unstable. The small comparison method sits next to GetRowCells, among the other row helpers.

An array does not fit the two consumers as they stand. GetCollectionCount casts to BaseCollection and GetSelectedRowAt casts to DataGridViewSelectedRowCollection, so both would throw InvalidCastException on it. Both therefore need to recognise the array first and fall through to their present cast otherwise. With that, a caller switches to grid order by changing only the call that fetches the rows, and its counting and indexing stay the same.

I considered loosening the casts to ICollection and IList instead, since the framework collections implement those as well. That would be shorter, but it widens what the helpers accept. DataGridViewRowCollection implements ICollection too, so GetCollectionCount would start counting all rows of a grid where today it throws. The comment above it explicitly sends that case to GetRowCount, and the header says that a wrong type always throws InvalidCastException. Testing for DataGridViewRow[] alone adds exactly one accepted type and keeps both statements true.

With the same clicks on 7, 2 and 5, the new path gives an array holding rows 2, 5 and 7. GetCollectionCount returns its Length, 3, and GetSelectedRowAt returns rows 2, 5 and 7 for positions 0, 1 and 2. Clicking 2, 5, 7 gives the identical array. A caller that still goes through GetSelectedRows gets 5, 2, 7 for the first sequence, just as before, because the collection fails the array test and reaches the old line.

Some edges need a thought. With nothing selected, the array is empty and the count is 0. A null argument fails the array test and then fails on the old line in the same way as now. A position past the end throws for both sources, but the exception type differs: an array raises IndexOutOfRangeException, while the collection raises ArgumentOutOfRangeException. I accept that, since both are programming errors, and the comment on GetSelectedRowAt mentions only that it throws. The order is fixed at the moment of the call, so if the grid is sorted or rows are removed afterwards, the caller has to ask again.

The comments have to follow the code. The header says that each adapter casts to one concrete type and does a single member access or call, which stops being true for the selection helpers, so it names them as the exception. The comment on GetCollectionCount has to mention the array next to the BaseCollection cast. The program creates this control with new MySite(), and nothing in that path is touched.

A test should put a DataGridView in FullRowSelect mode with MultiSelect on, add eight rows and set Selected on rows 7, 2 and 5 in turn. It should pin that the ordered result yields indexes 2, 5, 7, that the count is 3, and that GetSelectedRows still matches the grid's SelectedRows item for item. An empty selection should count 0, and passing the grid's Rows to GetCollectionCount should still throw InvalidCastException.

@@ -1,7 +1,9 @@
 /*
  * Thin static adapters for the MySite control. Each takes loosely typed object arguments, casts
  * them to one concrete WinForms, CSkin or model type, and reads or writes a single member or makes
- * a single call. Grid access chains through them: GetGridRows to GetRowAt to GetRowCells to
+ * a single call. The exception is the row selection: GetSelectedRowsInGridOrder copies and sorts
+ * it, and GetCollectionCount and GetSelectedRowAt take that sorted array as well as the grid's own
+ * collection. Grid access chains through them: GetGridRows to GetRowAt to GetRowCells to
  * GetCellAt, ending in a setter such as SetCellToolTipText. Tool strip items are walked with
  * GetItemsEnumerator, MoveEnumeratorNext and GetEnumeratorCurrent. Export settings are written
  * onto one LinkSiteExportParam and then passed to OpenExportForm. The only shared state is read
@@ -131,6 +133,16 @@
 			return ((DataGridViewRow) row).Cells;
 		}
 
+		/// <summary>
+		/// Orders rows by their position in the grid, topmost first. Rows of one grid never share
+		/// an Index, so the result is 0 only when a row is compared with itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CompareRowsByIndex(DataGridViewRow left, DataGridViewRow right)
+		{
+			return left.Index.CompareTo(right.Index);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetCellAt(object cells, int index)
 		{
@@ -187,13 +199,35 @@
 		}
 
 		/// <summary>
-		/// The cast is to BaseCollection, which DataGridViewSelectedRowCollection derives from, so
-		/// this counts selected rows. DataGridViewRowCollection does not derive from
-		/// BaseCollection, which is why all rows are counted through GetRowCount instead.
+		/// SelectedRows follows the order in which the user selected the rows. This returns the
+		/// same rows from top to bottom, as a DataGridViewRow array that GetCollectionCount and
+		/// GetSelectedRowAt accept. The order is that of the moment of the call and does not
+		/// follow later sorting or removal of rows.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetSelectedRowsInGridOrder(object grid)
+		{
+			DataGridViewSelectedRowCollection selected = ((DataGridView) grid).SelectedRows;
+			DataGridViewRow[] ordered = new DataGridViewRow[selected.Count];
+			selected.CopyTo(ordered, 0);
+			Array.Sort(ordered, CompareRowsByIndex);
+			return ordered;
+		}
+
+		/// <summary>
+		/// Counts selected rows, either in the array from GetSelectedRowsInGridOrder or in the
+		/// grid's own collection. The cast for the latter is to BaseCollection, which
+		/// DataGridViewSelectedRowCollection derives from. DataGridViewRowCollection does not
+		/// derive from it, which is why all rows are counted through GetRowCount instead.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static int GetCollectionCount(object collection)
 		{
+			DataGridViewRow[] ordered = collection as DataGridViewRow[];
+			if (ordered != null)
+			{
+				return ordered.Length;
+			}
 			return ((BaseCollection) collection).Count;
 		}
 
@@ -394,9 +428,18 @@
 			return ((ToolStripItemClickedEventArgs) args).ClickedItem;
 		}
 
+		/// <summary>
+		/// Takes the result of GetSelectedRows or of GetSelectedRowsInGridOrder. The index is a
+		/// position within the selection, not a row index of the grid, and one past the end throws.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetSelectedRowAt(object rows, int index)
 		{
+			DataGridViewRow[] ordered = rows as DataGridViewRow[];
+			if (ordered != null)
+			{
+				return ordered[index];
+			}
 			return ((DataGridViewSelectedRowCollection) rows)[index];
 		}
 
